The pinned files view model only lets a user climb out of a deep folder one parent at a time, and the folder just left can only be reached again by clicking back down through every level. It should expose the chain of folders from the top of the tree to the current one, let the view jump straight to any of them, and offer a way back to previously viewed folders that still works after a refresh. The view also needs to know when going up or back is possible. Entering folders and the existing parent command must keep working as they do now.

Movement in this view model goes through one private property, CurrentDirectoryItem. Its setter ignores null, stores the folder, rebuilds the list from the direct children and raises CurrentFolder and UnpinButtonEnabled. Two user actions change level through it: EnterFolder, which goes down one level, and ParentFolderCommand, which assigns CurrentDirectoryItem?.Parent and so goes up one level. Nothing records where the user has been, and the only thing the view can show about position is the single CurrentFolder string.

Take a user in D:\data who enters sub and then deep, so CurrentFolder is D:\data\sub\deep. Returning to D:\data today takes two runs of ParentFolderCommand, and each one rebuilds a listing on the way. Going back to deep afterwards takes two EnterFolder calls. With the new members the trail ends in D:\data, D:\data\sub and D:\data\sub\deep. One command with D:\data as its parameter lands there, and one back command returns to D:\data\sub\deep.

I compute the trail in a getter instead of maintaining a collection. CurrentFolder already works that way: it derives from CurrentDirectoryItem, and the setter only announces it. Following Parent until it is null gives the chain, and inserting each path at the front puts the topmost folder first. With no folder shown the loop never starts and the trail is empty, which matches CurrentFolder being an empty string in the same state.

The entries are plain path strings. Exposing the tree nodes would tempt the view to hold on to objects that a refresh replaces, and the comment on _lastShowedDirectoryItemPath says outright that the old FileSystemItem cannot be reused. Building a PinItemViewModel for each ancestor is another option, but it brings an icon and a folder flag that a trail does not need. A string also fits naturally as a command parameter, and the last entry always equals CurrentFolder.

The jump command takes that string and walks upward from the current folder's parent until a path matches. Starting at the parent means that clicking the last entry, which is the folder already on screen, finds nothing and leaves the list alone. A parameter that is not a string, or a path that is no longer an ancestor, is ignored in the same way. I compare without regard to case, because these are Windows paths and a refresh could return a folder with different casing.

For going back I keep a stack of paths, not nodes, for the same reason the refresh keeps a path. A stored node would belong to whichever tree existed when the user left it, and showing it after a refresh would list stale children. Resolving the path when the user asks for it gives the current children of that folder.

What gets recorded matters. If I pushed from the CurrentDirectoryItem setter, every refresh would add an entry, and so would going back itself, so the back command would bounce between two folders forever. Recording therefore sits in a small method used only by EnterFolder, the parent command and the trail jump. The setter stays the single place that changes the folder on screen and rebuilds the listing.

That method drops null before it pushes anything. At the top of the tree, or before any folder is shown, the parent is null, and the current lines depend on the setter to ignore it. Without its own check the new method would store a folder the user never left. The result for the parent command is the same as today: the folder stays put. PinningTests.cs runs that command on an idle instance and expects CurrentFolder to remain string.Empty, and the null check keeps that true.

Resolving a remembered path uses GetBestMatchingChild, which the refresh already relies on to restore its position. I start it from the top of the tree on screen, reached through Parent, and not from _fileFinder.RootItem. The field comment on the finder says RootItem is read only after Refresh and WaitForRefresh, and a back click carries no such guarantee while a refresh is running.

A remembered folder may since have been unpinned. In that case the best match is probably a surviving ancestor, which can be the folder already shown, and a back click that visibly does nothing would be confusing. So the handler keeps popping until it finds a different folder or runs out. Suppose the history holds D:\data, D:\data\sub and D:\data\sub\deep, the user is on D:\data, and sub has gone. If all three resolve to D:\data, the stack empties, the folder stays where it is and the back button turns off.

The cost is that the back flag can be true while every remembered path leads to the current folder, until the first click clears it. Pruning the stack on each refresh would avoid that, but it would also discard folders that come back when they are pinned again. I prefer keeping the history and letting the click settle it.

The view needs two flags to enable its buttons. Whether going up is possible depends only on the current folder having a parent, so the setter raises it along with the trail, and a refresh that lands on a different level updates both. Whether going back is possible depends on the history, so it is raised wherever the stack changes. Listeners to PropertyChanged will see these extra names on folder changes. The two notifications already raised there stay in their present relative order.

Several comments become wrong and have to move with the code. The file header credits folder changes to a refresh, EnterFolder or the parent command alone, the comment above CurrentFolder names only two triggers, and the note beside ParentFolderCommand says the setter absorbs the null. AcceleratePage.xaml.cs calls EnterFolder with the selected row, and that signature is unchanged. The page still has to bind controls to the new members before a user sees them, and that belongs with the page.

Tests should pin the trail order after entering two levels, its last entry matching CurrentFolder, and a jump to the first entry followed by back returning to the deep folder. They should also check that a refresh in between adds no history and does not break back, that an unknown path or a null parameter changes nothing, and that the parent command at the top leaves the back flag as it was. A case with an unpinned folder in the history covers the skipping loop, and it would also confirm what GetBestMatchingChild returns there, which I still have to check.

@@ -1,9 +1,10 @@
 /*
- * Shows pinned files and folders as a tree you browse one folder level at a time, and pins or
+ * Shows pinned files and folders as a tree, listing one folder level at a time, and pins or
  * unpins them through ApiModel.Api. RefreshFiles reads the pinned list from the API, has the
  * IPinItemsFinder rebuild its tree, then puts CurrentDirectoryItem back on the folder shown before
- * the refresh, or on the root. Each time CurrentDirectoryItem is set, whether by a refresh,
- * EnterFolder or the parent command, PinnedItems is rebuilt from that folder's children. Pinning
+ * the refresh, or on the root. EnterFolder and the parent, trail and back commands move between
+ * folders; all of them except back remember the folder they leave. Each time CurrentDirectoryItem
+ * is set, by a refresh or by a move, PinnedItems is rebuilt from that folder's children. Pinning
  * and unpinning run inside BusyIndicator; a pin refreshes after the API call succeeds, and
  * unpinning refreshes in its finally block.
  */
@@ -37,6 +38,11 @@
         /// </summary>
         private NormalizedPath _lastShowedDirectoryItemPath;
         /// <summary>
+        /// Folders the user has left, the latest on top. Paths are kept instead of items, because
+        /// the items belong to a tree that the next refresh replaces.
+        /// </summary>
+        private readonly Stack<NormalizedPath> _visitedFolders = new Stack<NormalizedPath>();
+        /// <summary>
         /// Owns the tree of pinned items; RootItem is read only after Refresh and WaitForRefresh.
         /// </summary>
         private readonly IPinItemsFinder _fileFinder;
@@ -51,14 +57,39 @@
         public ICommand UnpinItemCommand { get; private set; }
         public ICommand RefreshFilesCommand { get; private set; }
         public ICommand ParentFolderCommand { get; private set; }
+        // Expects one of the FolderTrail entries as its parameter
+        public ICommand TrailFolderCommand { get; private set; }
+        public ICommand BackFolderCommand { get; private set; }
         public ICommand PinFilesCommand { get; private set; }
         public ICommand PinFolderCommand { get; private set; }
         public BusyIndicatorViewModel BusyIndicator { get; } = new BusyIndicatorViewModel();
 
         // Files & Folders
         // Shows the 'level' we are currently looking at
-        // Updated when we click on a folder or we click the 'parent folder button'
+        // Updated when we click on a folder, use the parent, trail or back command, or refresh
         public string CurrentFolder => CurrentDirectoryItem?.FullPath.ToString() ?? string.Empty;
+
+        /// <summary>
+        /// Paths from the top of the tree down to the current folder, which is the last entry.
+        /// Empty while no folder is shown.
+        /// </summary>
+        public IList<string> FolderTrail
+        {
+            get
+            {
+                var trail = new List<string>();
+                for (FileSystemItem folder = CurrentDirectoryItem; folder != null; folder = folder.Parent)
+                {
+                    trail.Insert(0, folder.FullPath.ToString());
+                }
+
+                return trail;
+            }
+        }
+
+        public bool ParentFolderEnabled => CurrentDirectoryItem?.Parent != null;
+        public bool BackFolderEnabled => _visitedFolders.Count > 0;
+
         public ObservableCollection<PinItemViewModel> PinnedItems
         {
             get { return _pinnedItems; }
@@ -116,8 +147,8 @@
         }
 
         /// <summary>
-        /// Setting null is ignored, so a failed lookup or a parent request at the root keeps the
-        /// current folder. Any non-null value, even the same folder, rebuilds PinnedItems.
+        /// Setting null is ignored, so a failed lookup or a back request with nowhere to go keeps
+        /// the current folder. Any non-null value, even the same folder, rebuilds PinnedItems.
         /// </summary>
         private FileSystemItem CurrentDirectoryItem
         {
@@ -128,10 +159,12 @@
 
                 _currentDirectoryItem = value;
                 // Lists only the direct children of the folder; deeper levels appear when
-                // EnterFolder moves into them.
+                // the user moves into them.
                 UpdatePinnedItems(_currentDirectoryItem.GetChildItems());
 
                 OnPropertyChanged("CurrentFolder");
+                OnPropertyChanged("FolderTrail");
+                OnPropertyChanged("ParentFolderEnabled");
                 OnPropertyChanged("UnpinButtonEnabled");
             }
         }
@@ -166,9 +199,11 @@
 
             UnpinItemCommand = new RelayCommand(UnpinCommandHandler);
             RefreshFilesCommand = new RelayCommand(RefreshCommandHandler);
-            // At the root, or with no folder shown yet, the parent is null, which the
-            // CurrentDirectoryItem setter ignores.
-            ParentFolderCommand = new RelayCommand(_ => CurrentDirectoryItem = CurrentDirectoryItem?.Parent);
+            // At the root, or with no folder shown yet, the parent is null, which NavigateTo
+            // ignores.
+            ParentFolderCommand = new RelayCommand(_ => NavigateTo(CurrentDirectoryItem?.Parent));
+            TrailFolderCommand = new RelayCommand(TrailFolderCommandHandler);
+            BackFolderCommand = new RelayCommand(BackFolderCommandHandler);
             PinFilesCommand = new RelayCommand(PinFilesCommandHandler);
             PinFolderCommand = new RelayCommand(PinFoldersCommandHandler);
 
@@ -187,7 +222,61 @@
             if (item == null) return;
             FileSystemItem fsItem = CurrentDirectoryItem.GetChildByPath((NormalizedPath)item.FullPath, false);
             if (fsItem != null && fsItem.IsDirectory)
-                CurrentDirectoryItem = fsItem;
+                NavigateTo(fsItem);
+        }
+
+        /// <summary>
+        /// Moves to a folder on behalf of the user and remembers the one being left. Refreshes and
+        /// the back command set CurrentDirectoryItem directly, so they add nothing to the history.
+        /// </summary>
+        private void NavigateTo(FileSystemItem folder)
+        {
+            if (folder == null) return;
+
+            _visitedFolders.Push(CurrentDirectoryItem.FullPath);
+            CurrentDirectoryItem = folder;
+            OnPropertyChanged("BackFolderEnabled");
+        }
+
+        private void TrailFolderCommandHandler(object data)
+        {
+            string path = data as string;
+            if (path == null) return;
+
+            // Starts above the current folder, so choosing the last trail entry changes nothing.
+            FileSystemItem folder = CurrentDirectoryItem?.Parent;
+            while (folder != null &&
+                   !string.Equals(folder.FullPath.ToString(), path, StringComparison.OrdinalIgnoreCase))
+            {
+                folder = folder.Parent;
+            }
+
+            NavigateTo(folder);
+        }
+
+        private void BackFolderCommandHandler()
+        {
+            // The root is reached from the folder on screen, because the finder's RootItem must
+            // not be read while a refresh is rebuilding it.
+            FileSystemItem root = CurrentDirectoryItem;
+            while (root?.Parent != null)
+            {
+                root = root.Parent;
+            }
+
+            // A remembered folder may be gone by now. Entries that only lead to the folder already
+            // shown are skipped, so one request either moves the view or empties the history.
+            FileSystemItem target = null;
+            while (target == null && _visitedFolders.Count > 0)
+            {
+                NormalizedPath path = _visitedFolders.Pop();
+                FileSystemItem match = root.GetBestMatchingChild(path);
+                if (match != CurrentDirectoryItem)
+                    target = match;
+            }
+
+            CurrentDirectoryItem = target;
+            OnPropertyChanged("BackFolderEnabled");
         }
 
         /// <summary>
